Loading a page's data into the editor happens in one long method that mixes editor appearance, sizing, content creation and the applying of values. The order of those phases matters, but only a comment at the top of the file explains it. The sizing relies on a three-way chained assignment that needs its own comment to be understood, and the page's name is spelled out separately in two places. Please make the phases and their order evident from the code itself. Loading must behave exactly as it does today, including the order in which everything is set.

Initialize does four different jobs in a row. It prepares member hosts and defaults, pushes appearance and size onto the editor, creates the page's styles, variables and component hosts, and finally applies the descriptor values. Nothing in the method body marks where one job ends and the next begins; the explanation sits in the comment at the top of the file. Somebody who inserts a line in the middle has to go and read that prose to learn which phase they are in.

The dependency that matters most is at the end. ApplyDescriptorValues receives a SimpleControlContext built from _editor.Hosts, and the hosts for the page's components come from the CreateAndInitControlHosts call just before it. If the two were swapped, the context would probably lack the controls that the values refer to. The code would still compile, so the sequence deserves to be visible where it is decided. I want Initialize to read as a short list of steps, with a remark on the one that depends on the hosts.

The size line is the other awkward spot. It assigns _editor.MinimumSize, MaximumSize and _editor.Size in one chain, which runs right to left, so the reader has to work backwards and also notice that the middle target belongs to this host and not to the editor. Three plain assignments from one local say the same thing in the order it happens: the editor's Size first, then this host's MaximumSize, then the editor's MinimumSize.

With a page size of 800 by 600, the present chain gives 800 by 600 to all three properties. A C# assignment expression yields the value assigned and does not read the property back, so even if the editor's Size setter adjusted the value, the other two would still receive 800 by 600. That is why the new code keeps tgd.Size in a pageSize local and assigns that three times. Writing MaximumSize = _editor.Size would look equivalent but could pick up an adjusted value, and that would be a change in behaviour.

The name "Page" appears as a literal in the ContentName getter and again at the end of Initialize, where it becomes the editor's Name. I take these to be the same name, so one private constant should serve both. The editor code compares a given content name with PageHost.ContentName while ignoring case, so "page" matches "Page" today and still does afterwards, because the string is unchanged. I prefer a constant to assigning ContentName to _editor.Name, since the latter would route a fixed string through an overridden property for no gain.

I considered keeping a single method and only adding comments between the sections. That would leave the header and the body telling the same story twice, with nothing to keep them in step. Private methods named after the phases carry the explanation themselves, and the header can shrink to the sequence and the reason for it. I also considered a separate loader class, but these steps write to _editor, Styles and MaximumSize on this very host, so moving them out would mean passing the host back in and would obscure more than it clarifies.

The split has to preserve some details. The colour is still forced opaque through Color.FromArgb with 0xFF, so a half-transparent background in the data still ends up solid. Styles are still assigned before the variables are created, and the variables still come before the component hosts. The editor's Name is still set last, after the descriptor values. Initialize keeps its signature and stays internal, so the existing call that passes the target and the page data needs no adjustment.

When I unpack the nested context expression into locals, I leave the Select over the hosts as a plain query. Calling ToList there would look harmless, but it would fix the moment of enumeration, and I do not know whether SimpleControlContext walks the sequence at once or later. Passing the same kind of sequence avoids the question. The two false arguments to CreateAndInitControlHosts and the trailing true to ApplyDescriptorValues also stay as they are.

A useful test loads a page with a known size, a partly transparent background and at least one component whose value refers to another component. It should check that the editor's Size and MinimumSize and the host's MaximumSize all equal the page size, that the background is opaque, that the reference resolves, and that both ContentName and the editor's Name are "Page". The reference check matters most, because it is the one that should fail if somebody later reorders the steps. Whether a test project can reach the internal Initialize still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Hosts the editor's page itself: its children are all the content hosts placed directly on the
- * editor. Initialize loads a page's data in order. It first sets up the member hosts and defaults,
- * then the editor's color, refresh period and size, then the styles, variables and component
- * hosts. Only after that does it apply the descriptor values, using a context built from the hosts
- * just created.
+ * editor. Initialize loads a page's data in order: the member hosts and defaults, the editor
+ * settings, the page content, and last the descriptor values. The order matters, because the
+ * descriptor values are applied using a context built from the hosts of the page content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,8 @@
 {
     public class PageHost : ContentHost, INamed
     {
+        private const string PageName = "Page";
+
         public PageHost(HMIEditorControl editor, Control content) :
             base(editor, content, "Page_host{3FA02AE3-65F9-4E17-9023-2375AEA47AF8}", null, content.GetType().FullName)
         {
@@ -26,7 +27,7 @@
 
         public override string ContentName
         {
-            get { return "Page"; }
+            get { return PageName; }
             set { /* read-only */ }
         }
 
@@ -45,12 +46,28 @@
             InitMemberHosts(tgt);
             _editor.ApplyTGTDefaults(this);
 
+            ApplyEditorSettings(tgd);
+            LoadPageContent(tgd);
+            // Needs the hosts created by the previous step.
+            ApplyPageValues(tgd);
+
+            _editor.Name = PageName;
+        }
+
+        private void ApplyEditorSettings(TGDData tgd)
+        {
             _editor.BackColor = Color.FromArgb(0xFF, tgd.BackColor);
             _editor.BindingRefreshPeriod = tgd.BindingRefreshPeriod;
 
-            // Chained assignment: the editor is sized to the page size, and that size then becomes
-            // both this host's maximum size and the editor's minimum size.
-            _editor.MinimumSize = MaximumSize = _editor.Size = tgd.Size;
+            // The page size is also this host's maximum size and the editor's minimum size.
+            var pageSize = tgd.Size;
+            _editor.Size = pageSize;
+            MaximumSize = pageSize;
+            _editor.MinimumSize = pageSize;
+        }
+
+        private void LoadPageContent(TGDData tgd)
+        {
             this.Styles = tgd.Styles;
 
             foreach (var v in tgd.Variables)
@@ -59,10 +76,14 @@
             }
 
             _editor.CreateAndInitControlHosts(tgd.Components, false, false);
+        }
 
-            HMIEditorControl.ApplyDescriptorValues(tgd, this, new SimpleControlContext(_editor.Hosts.Select(h => h.Control), _editor.Environment), true);
+        private void ApplyPageValues(TGDData tgd)
+        {
+            var controls = _editor.Hosts.Select(h => h.Control);
+            var context = new SimpleControlContext(controls, _editor.Environment);
 
-            _editor.Name = "Page";
+            HMIEditorControl.ApplyDescriptorValues(tgd, this, context, true);
         }
 
 
